The Towser boss tests all start with the player straight below the boss, because the fight setup only lets a test choose his height. Apart from one sneeze followed to the side, every attack is checked along a single vertical line. A rush that ignored his horizontal position, or a sneeze that snapped to four directions, would still pass. Let a fight start with the player anywhere in the room, and cover the sneeze, the jump and the rush with him on either side, the sneeze, the jump and the full-length rush also with him above. Existing fights and their checks must stay as they are.

The setup method Fight takes a height and a number of attacks to leave out, and it puts the player at (0, y) while Towser stands at (0, 3). Both share the same x, so every fight opens with the target exactly on the boss's vertical axis. That is convenient for reading expected values, but it hides half of what an aimed attack has to get right.

The sneeze shows it most plainly. With the player at (0, -2) the offset from the boss is (0, -5), the aim is -90 degrees, and the first volley is -114, -102, -90, -78, -66. The third volley, after he steps aside, is centred on 0. Those are the only two directions asserted, and both lie on an axis. A boss that rounded its aim to the nearest quarter turn would satisfy both.

The rush is weaker still. Its closing check is that the player has 90 HP and that the boss's y is greater than his. Nothing there looks at x, and with both of them on the same vertical line there is nothing to look at. A rush that dropped the horizontal part of its direction would behave identically in that position.

What is missing is therefore a starting x. I add it to Fight as a third, optional parameter defaulting to 0, after skip. Calls such as Fight(-2) keep their meaning and still place the player at (0, -2). Putting x first would read more naturally, but it would silently turn the existing single argument into a horizontal position, so I accept the slightly odd order. The comment above the method gives the player's position, so it has to say (x, y) as well.

The alternative is to leave Fight alone and move the player after it returns, as the sneeze test does for its later volleys. That does not suit the opening attack: by the time Fight returns, the boss has already been made active, and it may probably have picked its target. The expected result would then depend on when the move happens relative to that choice. Placing him before the boss exists removes the question.

For the sneeze I need the recorder that collects the angles of bullets near the mouth at each animation event. It sits inside the existing test, and a second copy of a filter with an owner check, a distance of 0.6 and a rounding step would be easy to let drift. I move it unchanged into a helper named Volleys, which subscribes when called and returns the list that fills up. The existing test calls it at the same point, directly after Fight, so the handler is attached exactly when it was before.

The new sneeze cases stand the player at the four diagonals and straight above. At (5, -2) the offset from the boss is (5, -5), so the aim is -45 and the fan should be -69, -57, -45, -33, -21. Under the present setup that position cannot be asked for at all; Fight(-2) yields only the fan around -90. With aim snapped to quarter turns, the -45 case fails at once, because no quarter turn lies within rounding of it.

I leave out a player straight to the left. His aim is 180 degrees, the fan straddles the wrap, and angles past it come back from DeltaAngle as negative numbers, so the sorted list would no longer be five evenly rising values. The upper-left and lower-left diagonals reach only 159 and -159 at their outer bullets, so they cover the left side without that distraction. I assert only the first volley, since a hit might push the player and change what the later ones aim at.

For the jump I pick positions exactly 5 units from the boss, the same distance as the fight that starts at (0, -2): (3, -1), (-4, 0), (-3, 7) and (4, 6). Keeping the distance equal matters because I wait at most one second for fall_down, and I have no reason to make these cases depend on how jump time grows with range. If the landing kept the boss's own x, the case at (3, -1) would end 3 units off, far beyond the tolerance of 0.1 in Near.

Once it is in the air I move the player to the mirrored point on the far side of the boss's start, so (3, -1) becomes (-3, 7). That is 10 units from the landing point, which separates where he stood from where he is now in both coordinates. It also lets the case check something the neighbouring test does not: that one ends with him at 80 HP after the blast, whereas here he should still have 100 after the explosion has appeared and a further 0.2 seconds have passed. The blast radius is not something I know exactly, but one reaching 10 units would probably be a fault in its own right.

The long rush needs him beyond its full run. I place him 45 units away along directions made of 0.6 and 0.8, which keeps the end points whole. For the player at (27, -33) the offset is (27, -36), the direction is (0.6, -0.8), and 40 units from (0, 3) is (24, -29). A rush that ignored x would finish at x equal to 0 and fail. I write the end points in the case data rather than working them out in the test, so the expected values do not repeat the arithmetic they are meant to check.

The rush into the player gets its own cases at (3, -1) and (-4, 0), again 5 units off. It should reach dash_on_wall, leave him at 90 HP, and have run more than nothing but less than the 5 units that separate them. I also check that the distance covered lies along the line to him. I keep these two below the boss on either side, since a contact from level or above depends on how its body collider sits over its feet, and that still has to be checked before a test should rely on it.

One assumption is worth stating. The rush is expected to aim from the boss's own position to the player's. The sneeze angles already fit that origin, with (5, 3) giving a fan centred on exactly 0, and I expect the rush to share it, though this is an inference. If a diagonal case misses its end point by a small constant amount, that origin is the first thing to look at.

Nothing already asserted changes. The two older sneeze directions, the 80 HP after the blast and the 90 HP after the rush all remain in their own tests, with the same waits around them. The new cases are theories rather than loops inside one fact, because each needs a fresh fight and because a failure should name the position that broke.

@@ -16,8 +16,8 @@
     string Anim => sk.state.GetCurrent(0).Animation.Name;
     static void Near(Vector2 expected, Vector3 actual) => Assert.True((expected - (Vector2)actual).magnitude < 0.1f, $"{actual} is not {expected}");
 
-    // The boss room: the player with a pistol at (0, y), Towser from its prefab at (0, 3), woken with the first `skip` attacks of its round left out.
-    void Fight(float y, int skip = 0)
+    // The boss room: the player with a pistol at (x, y), Towser from its prefab at (0, 3), woken with the first `skip` attacks of its round left out.
+    void Fight(float y, int skip = 0, float x = 0)
     {
         Random.InitState(1);
         var lr = new GameObject("Room") { tag = "Terrain" }.AddComponent<LevelRoom>();
@@ -26,7 +26,7 @@
         var game = GameController.SharedInstance;
         input.SetLastActiveController(ControllerType.Joystick);
         pc = game.CreatePlayer(0, 0, input).GetComponentInChildren<PlayerController>();
-        (hero = pc.GetComponentInParent<CreatureObject>()).transform.position = new Vector3(0, y);
+        (hero = pc.GetComponentInParent<CreatureObject>()).transform.position = new Vector3(x, y);
         game.StartGame();
         PoolManager.SharedInstance.CreateQueuePool();
         EngineLoop.Frame();
@@ -35,6 +35,17 @@
         boss.GetComponent<BehaviorTree>().root.children[2].children[1].children.RemoveRange(0, skip);
         EngineLoop.Frame();
         boss.Active();
+    }
+
+    // From now on, the angles of the boss's bullets fresh from its mouth, one sorted list for each event of its animation.
+    List<float[]> Volleys()
+    {
+        var volleys = new List<float[]>();
+        var mouth = boss.sector.transform;
+        sk.state.Event += (t, e) => volleys.Add(Object.FindObjectsOfType<Bullet>()
+            .Where(b => b.ownerID == boss.UniqueID && b.isActiveAndEnabled && (b.transform.position - mouth.position).magnitude < 0.6f)
+            .Select(b => Mathf.Round(Mathf.DeltaAngle(0, b.transform.eulerAngles.z))).OrderBy(a => a).ToArray());
+        return volleys;
     }
 
     [Fact]
@@ -69,11 +80,7 @@
     {
         // The first volley hits him once.
         Fight(-2);
-        var volleys = new List<float[]>();
-        var mouth = boss.sector.transform;
-        sk.state.Event += (t, e) => volleys.Add(Object.FindObjectsOfType<Bullet>()
-            .Where(b => b.ownerID == boss.UniqueID && b.isActiveAndEnabled && (b.transform.position - mouth.position).magnitude < 0.6f)
-            .Select(b => Mathf.Round(Mathf.DeltaAngle(0, b.transform.eulerAngles.z))).OrderBy(a => a).ToArray());
+        var volleys = Volleys();
         Assert.True(EngineLoop.RunUntil(() => hero.HP < 100, 2f));
         Assert.Equal((90f, 1), (hero.HP, volleys.Count));
         Assert.Equal(new float[] { -114, -102, -90, -78, -66 }, volleys[0]);
@@ -84,6 +91,20 @@
         Assert.Equal(3, volleys.Count);
         Assert.Equal(volleys[0], volleys[1]);
         Assert.Equal(new float[] { -24, -12, 0, 12, 24 }, volleys[2]);
+    }
+
+    [Theory]
+    [InlineData(5f, -2f, -45f)]
+    [InlineData(-5f, -2f, -135f)]
+    [InlineData(5f, 8f, 45f)]
+    [InlineData(-5f, 8f, 135f)]
+    [InlineData(0f, 8f, 90f)]
+    public void TheFirstSneezeFansFiveBulletsAtThePlayerWhereverHeStands(float x, float y, float aim)
+    {
+        Fight(y, 0, x);
+        var volleys = Volleys();
+        Assert.True(EngineLoop.RunUntil(() => volleys.Count > 0, 2f));
+        Assert.Equal(new float[] { aim - 24, aim - 12, aim, aim + 12, aim + 24 }, volleys[0]);
     }
 
     [Fact]
@@ -108,6 +129,25 @@
         Assert.True(EngineLoop.RunUntil(() => Anim == "dash_ready", 1f) && boss.againstPlayerDmg.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3f, -1f)]
+    [InlineData(-4f, 0f)]
+    [InlineData(-3f, 7f)]
+    [InlineData(4f, 6f)]
+    public void TheJumpLandsWhereThePlayerStoodOnAnySideAndItsBlastMissesHimFarOff(float x, float y)
+    {
+        Fight(y, 1, x);
+        EngineLoop.Frame();
+        Assert.Equal("jump", Anim);
+        // He crosses to the opposite side of where it took off, 10 units from the landing.
+        hero.transform.position = new Vector3(-x, 6 - y);
+        Assert.True(EngineLoop.RunUntil(() => Anim == "fall_down", 1f));
+        Near(new Vector2(x, y), boss.transform.position);
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<AOEExplosion>() != null, 1f));
+        EngineLoop.Run(0.2f);
+        Assert.Equal(100f, hero.HP);
+    }
+
     [Fact]
     public void TheRushRunsFortyUnitsThroughCratesStopsAtThePlayerAndLeavesTheBossStuckWhileWeak()
     {
@@ -130,6 +170,34 @@
         Assert.True(hero.HP == 90 && boss.transform.position.y > hero.transform.position.y);
     }
 
+    // The player is 45 units off, each time along a 3-4-5 slope, so that the ends are whole numbers.
+    [Theory]
+    [InlineData(27f, -33f, 24f, -29f)]
+    [InlineData(-36f, -24f, -32f, -21f)]
+    [InlineData(-27f, 39f, -24f, 35f)]
+    [InlineData(36f, 30f, 32f, 27f)]
+    public void TheRushRunsFortyUnitsTowardsThePlayerWhereverHeStands(float x, float y, float endX, float endY)
+    {
+        Fight(y, 2, x);
+        Assert.True(EngineLoop.RunUntil(() => boss.isWeak, 3f));
+        Assert.True(boss.IsStuck);
+        Near(new Vector2(endX, endY), boss.transform.position);
+    }
+
+    [Theory]
+    [InlineData(3f, -1f)]
+    [InlineData(-4f, 0f)]
+    public void TheRushStopsAgainstAPlayerOnEitherSideAndHurtsHim(float x, float y)
+    {
+        // He is 5 units off: it runs straight at him and stops short of where he stood.
+        Fight(y, 2, x);
+        Assert.True(EngineLoop.RunUntil(() => Anim == "dash_on_wall", 2f));
+        Assert.Equal(90f, hero.HP);
+        Vector2 ran = boss.transform.position - new Vector3(0, 3);
+        Assert.InRange(ran.magnitude, 0.1f, 4.9f);
+        Near(new Vector2(x, y - 3).normalized * ran.magnitude, ran);
+    }
+
     [Fact]
     public void ItsTreeStoppedMidSneezeItSneezesNoMore()
     {
